A plain click without dragging selects nothing: the selection rectangle stays empty, so no object can be picked by clicking on it, and a click near one only clears the selection. Clicking close to an object should select it, as a drag box over it does.

On release, the `GetMouseButtonUp` branch tests each selectable's projected screen point against `selectionRect`. A click that does not move the mouse produces a rect whose width and height are both zero: it is either built that way while the button is held, or left empty by the previous release. A zero-size rect contains no point, so nothing gets selected. Without left Ctrl the old selection is still recoloured blue and cleared. Picking a single unit therefore means dragging a box around it, which is awkward for a selection tool.

I want a click to pick the one selectable nearest the click point, counting only those within a small pixel radius. I expose that radius as a public `clickRadius` field, defaulting to 10, so it can be tuned in the inspector like `texture`. I could raycast from the camera, but that depends on colliders that the cubes may not have. The script already works purely from `camera.WorldToScreenPoint`, so a screen-distance check fits it better. It also keeps the same `onScreen.z > 0` rule that stops objects behind the camera from being picked.

The click case applies only when both width and height are zero. A drag along a perfectly straight line has one non-zero side, and it stays a box selection that catches nothing, as today. I measure from `originalPos` because it is set on the button-down frame even when no hold frame follows. A picked object goes through the same path as box hits: it is skipped if already in `selected` and otherwise added and coloured green. So Ctrl-click extends the selection and a plain click replaces it. When two objects are tied in distance, the first one in `selectables` order wins, because only a strictly closer object replaces the current pick. Player probably drives `Update` by name through reflection, so that name stays unchanged.

Example: selectables project to (100,100) and (200,200), and I click at (104,103) without moving. Today the rect is (104,103,0,0), the old selection turns blue and nothing turns green. Afterwards the first object is 5 pixels away, which is within 10, so it turns green. A click at (150,150) is about 70.7 pixels from both, so it still only clears the selection. A test should pin down both of these cases and the Ctrl-click case.

@@ -10,6 +10,7 @@
     Rect displayRect;
     bool drawRect = false;
 	public Texture2D texture;
+	public float clickRadius = 10f;
     List<Transform> selected = new List<Transform>();
 
 	void Start () {
@@ -60,6 +61,28 @@
             }
             
 
+            // A click without dragging leaves an empty rect that contains nothing, so it picks
+            // the nearest selectable in front of the camera within clickRadius pixels instead.
+            if (selectionRect.width == 0 && selectionRect.height == 0)
+            {
+                Transform nearest = null;
+                float nearestDistance = clickRadius;
+                foreach (Transform selectable in selectables)
+                {
+                    Vector3 onScreen = camera.WorldToScreenPoint(selectable.position);
+                    float distance = Vector2.Distance(originalPos, new Vector2(onScreen.x, onScreen.y));
+                    if (onScreen.z > 0 && distance <= nearestDistance && (nearest == null || distance < nearestDistance))
+                    {
+                        nearest = selectable;
+                        nearestDistance = distance;
+                    }
+                }
+                if (nearest != null && !selected.Contains(nearest))
+                {
+                    selected.Add(nearest);
+                    nearest.renderer.material.color = Color.green;
+                }
+            }
             selectionRect = new Rect();
             drawRect = false;
         }
